When saving a billing entity fails because of its operators, the overall result only says error. Callers must walk the operator results themselves and repeat the success check to learn which ones failed. Let them get the failed operator results directly, leaving the overall result as it is.

The Result getter of ResultItemSoggettoFatturante walks ResultOperatorixSF, turns the outcome into error at the first operator whose own Result is not success, and stops there. It finds the offending item and then drops it, so all that comes out is a code. InvoiceIssuerDeleteSA and InvoiceIssuerUpdateBase both return this type, so whoever receives an error from them and wants to name the operators has to repeat the same loop, cast and comparison. That copy can drift from the rule used here.

I put the rule in one read-only property, ResultOperatoriNonRiuscitixSF, next to ResultOperatorixSF, and let Result read from it. It yields ResultItemOperatoreSoggettoFatturante, so a caller reaches the typed item without casting. I prefer an iterator to a filled list because the present loop breaks at the first failure: a list would visit every entry before Result could answer, and an entry of another type placed after a failed operator would then throw where today it is never reached. With yield, the break in Result still stops the walk at the same point. The comment about the cast moves along with the cast.

Take three operators with results success, error, error. Today Result gives error and the caller learns nothing more; with the property Result still gives error, and enumerating it gives the second and third items in that order. If all operators are success, or there are none, the sequence is empty and Result falls through to ResultSF.Result exactly as now. So an error can come with an empty sequence, which tells the caller that the billing entity item itself is the cause.

The sequence is evaluated on each enumeration, so it follows later changes to the operator results and stores nothing in the object. Changing the operator list while enumerating is probably as unsafe as it is on ResultOperatorixSF directly. A test should pin the mixed case with its order, the empty case with a failing ResultSF, and a foreign entry after a failed operator, where Result must still return error without throwing.

@@ -220,15 +220,11 @@
 			get
 			{
 				ResultItemBase.ResultCodeEnum ris = ResultItemBase.ResultCodeEnum.success;
-				// This cast throws if ResultOperatorixSF holds any item that is not a
-				// ResultItemOperatoreSoggettoFatturante.
-				foreach (ResultItemOperatoreSoggettoFatturante ros in ResultOperatorixSF)
+				// The first failed operator is enough to settle the outcome.
+				foreach (ResultItemOperatoreSoggettoFatturante ros in ResultOperatoriNonRiuscitixSF)
 				{
-					if (ros.Result != ResultItemBase.ResultCodeEnum.success)
-					{
-						ris = ResultItemBase.ResultCodeEnum.error;
-						break;
-					}
+					ris = ResultItemBase.ResultCodeEnum.error;
+					break;
 				}
 				if (ris == ResultItemBase.ResultCodeEnum.success)
 				{
@@ -243,6 +239,20 @@
 		}
 		public ResultItemSoggettoFatturanteInt ResultSF { get { return (ResultItemSoggettoFatturanteInt)List[INDEX_SF]; } set { List[INDEX_SF] = value; } }
 		public ResultItemList ResultOperatorixSF { get { return (ResultItemList)List[INDEX_OPExSF]; } set { List[INDEX_OPExSF] = value; } }
+		/// <summary>
+		/// Operatori il cui risultato non è success, nell'ordine di ResultOperatorixSF.
+		/// </summary>
+		public IEnumerable<ResultItemOperatoreSoggettoFatturante> ResultOperatoriNonRiuscitixSF
+		{
+			get
+			{
+				// This cast throws on reaching an item that is not a ResultItemOperatoreSoggettoFatturante.
+				foreach (ResultItemOperatoreSoggettoFatturante ros in ResultOperatorixSF)
+				{
+					if (ros.Result != ResultItemBase.ResultCodeEnum.success) yield return ros;
+				}
+			}
+		}
 		public ResultItemList ResultClientixSF { get { return (ResultItemList)List[INDEX_CUSTOMERxSF]; } set { List[INDEX_CUSTOMERxSF] = value; } }
 		public ResultItemList ResultAddressxSF { get { return (ResultItemList)List[INDEX_ADDRESSxSF]; } set { List[INDEX_ADDRESSxSF] = value; } }
 	}
